The DP screen's indicator handler hides its own faults. A missing indicator descriptor, a retarder bar set up with no segments or an unusable range, a retarder level outside that range, and a breakdown value of the wrong type all go by without a word. So does the water temperature switching when overheating starts or ends. Please make each of these leave a clear message in the Unity log, with the values involved, without flooding it when the same thing repeats. What the screen shows must stay exactly as it is.

The handler depends on three things it never verifies: the descriptor returned by GetComponent, the retarder settings on that descriptor, and the values that arrive from the data bus. When one of them is wrong, the symptom is a bar that looks odd or does not move, and nothing says why. I want each of these cases to name itself in the log, while drawing stays as it is.

InitializeComponent assigns _descIndicators and goes straight on to the base setup and to ForceDisplayIndicators. If the object has no HDES_DP_Indicators, the field is null and the first use of it probably fails with a bare null reference somewhere further on. An error logged between the assignment and the base call puts the real cause ahead of that failure. I do not return early there, because that would change how a broken prefab behaves, and this work is about reporting only.

The retarder settings are best checked once, after ForceDisplayIndicators( false ) has run. DrawRetarderBar loops over BarComponents, so with an empty array the body never executes and a level change has no effect at all. A minimum that is not below the maximum is the other setup mistake: with both at 0, for instance, there is no span to divide among the segments. Both are fixed properties of the descriptor, so checking them on every draw would only repeat the same message. I include a null test on the array so that the check itself cannot introduce a new exception.

The level itself has to be checked at draw time. Today DrawRetarderBar casts the value to int, reads min and max, and enters the loop without comparing the level to that range. With a range of 0 to 5 and a level of 7, the loop simply receives 7, and the driver probably sees something indistinguishable from a full bar. With the check in place the same call logs that level 7 is outside the range 0 to 5, and then enters the loop with 7 exactly as before. I do not clamp, since that could alter what is lit.

Repetition is the main risk, as a redraw may pass the same level again. I remember the last level reported and stay quiet while it is unchanged. A level back inside the range clears that memory, so 7, 7, 3, 7 gives two warnings, not three, and 7 followed by 8 gives two because the fault has changed. Both bounds count as inside, so 0 and 5 are silent. One case to check is a screen whose minimum is above 0 while the bus has no level yet: a default of 0 would then be reported once, which is accurate but may surprise someone.

In OnVehicleBreakdown, anything that is not a Breakdown fails the type test and nothing further happens. If a publisher wrote a plain bool, the overheating reading would never move and the log would be empty. That now produces one warning naming the type, Boolean in this case, or null when there is no value. One per handler is enough, because a publisher with the wrong type is likely to be wrong every time.

The overheating branch sets the fixed temperature to 150 or 75 without a trace. I keep the previous reading and log only when it differs afterwards. An overheating breakdown with IsBrokenDown true, starting from 75, logs the move from 75 to 150; writing it again logs nothing; the repair logs 150 to 75. Comparing floats for equality is safe here, since both sides are these same literals. Logging every breakdown received would be simpler, but it would bury the one event that changes this screen.

I call UnityEngine.Debug by its full name, which avoids an extra using and any name clash, and pass this as context so that a message leads to the object. A test should pin the 7, 7, 3, 7 sequence, silence at both bounds, one message per overheating transition, a single warning for repeated wrong types, and unchanged segment states throughout.

@@ -19,6 +19,13 @@
 		/// </summary>
 		private float fakeWaterTemperature = 75f;
 
+		private const string LogPrefix = "[DPIndicatorsHandler] ";
+		/// <summary>
+		/// Last out of range retarder level that was logged, or null while the level is in range.
+		/// </summary>
+		private int? reportedRetarderValue = null;
+		private bool ignoredBreakdownReported = false;
+
 		/// <summary>
 		/// The descriptor is assigned before the base call, so it is already set if the base setup
 		/// reaches the draw or enable methods here.
@@ -26,8 +33,19 @@
 		public override void InitializeComponent( IHScreen screen, IHComponentDescriptor descriptor )
 		{
 			_descIndicators = GetComponent<HDES_DP_Indicators>();
+			if ( _descIndicators == null )
+				UnityEngine.Debug.LogError( LogPrefix + "No HDES_DP_Indicators found on this object, the DP bars cannot be drawn.", this );
+
 			base.InitializeComponent( screen, descriptor );
 			ForceDisplayIndicators( false );
+
+			// The retarder setup does not depend on the bus, so it is checked once here.
+			if ( _descIndicators.Retarder.BarComponents == null || _descIndicators.Retarder.BarComponents.Length == 0 )
+				UnityEngine.Debug.LogWarning( LogPrefix + "The retarder bar has no segments, so the bar and its icon will not follow the retarder level.", this );
+
+			if ( _descIndicators.Retarder.MinValue >= _descIndicators.Retarder.MaxValue )
+				UnityEngine.Debug.LogWarning( LogPrefix + "The retarder range goes from " + _descIndicators.Retarder.MinValue
+					+ " to " + _descIndicators.Retarder.MaxValue + ", so its segments cannot light up in order.", this );
 		}
 
 		protected override void SubscribeToBus()
@@ -104,6 +122,16 @@
 			float min = _descIndicators.Retarder.MinValue;
 			float max = _descIndicators.Retarder.MaxValue;
 
+			// An out of range level is still drawn as it is, and logged once until it changes.
+			if ( value >= min && value <= max )
+				reportedRetarderValue = null;
+			else if ( reportedRetarderValue != value )
+			{
+				reportedRetarderValue = value;
+				UnityEngine.Debug.LogWarning( LogPrefix + "Retarder level " + value + " is outside the range "
+					+ min + " to " + max + ".", this );
+			}
+
 			for ( int i = 0; i < _descIndicators.Retarder.BarComponents.Length; i++ )
 			{
 				// Segment i lights when value - 1 reaches min plus i steps of (max - min) / n.
@@ -146,7 +174,7 @@
 
 		private void OnVehicleBreakdown( DataBusObject dataBusObject )
 		{
-			// Values that are not a Breakdown are ignored.
+			// Values that are not a Breakdown are ignored, apart from a single warning.
 			if ( dataBusObject.Value is VehicleDynamics.Breakdown.Breakdown )
 			{
 				bool isBrokenDown = ( (VehicleDynamics.Breakdown.Breakdown) dataBusObject.Value ).IsBrokenDown;
@@ -155,14 +183,27 @@
 				// the bar with the current value.
 				if ( ( (VehicleDynamics.Breakdown.Breakdown) dataBusObject.Value ).Id == VehicleDynamics.Breakdown.Id.Overheating )
 				{
+					float previousWaterTemperature = fakeWaterTemperature;
+
 					if ( isBrokenDown )
 						fakeWaterTemperature = 150f;
 
 					if ( ! isBrokenDown )
 						fakeWaterTemperature = 75f;
+
+					// The same state can be written repeatedly, so only a changed reading is logged.
+					if ( fakeWaterTemperature != previousWaterTemperature )
+						UnityEngine.Debug.Log( LogPrefix + "Overheating " + ( isBrokenDown ? "started" : "ended" )
+							+ ", water temperature reading goes from " + previousWaterTemperature + " to " + fakeWaterTemperature + ".", this );
 				}
 
 				DrawWaterTemperatureBarFakeValues( fakeWaterTemperature );
+			}
+			else if ( ! ignoredBreakdownReported )
+			{
+				ignoredBreakdownReported = true;
+				string typeName = dataBusObject.Value == null ? "null" : dataBusObject.Value.GetType().Name;
+				UnityEngine.Debug.LogWarning( LogPrefix + "Ignored a breakdown value of type " + typeName + ", expected a Breakdown.", this );
 			}
 		}
 	}
